On the three Go activation pages, each button is wired in two unrelated statements, one for its label or icon and one for its click. The button is named again each time, so nothing ties the two halves together. A slip that gives one button another's command still compiles, and the few commands that really differ between pages are hard to spot among near-identical lines. Each button should be wired as one unit, so its appearance and command are read and changed together. All three pages must look and behave exactly as they do today.

Each of the three pages wires three buttons: ImageButtonClose, ButtonNext and ButtonSecond. Every one of them takes two separate statements on the binding set. The first gives the button its appearance, which is ImageResource for the close button and Text for the other two. The second gives it ClickCommand. That makes six statements of three lines each per page, and the only link between the two halves of a button is that somebody typed the same field name twice.

That repeated name is the weak point. Suppose the statement binding NextCommand on the activated page started with ButtonSecond instead of ButtonNext. Both fields offer Text and ClickCommand in these lines, so it would compile. ButtonNext would show its label and do nothing when tapped, while ButtonSecond would carry two click bindings. Nothing in the shape of the code draws attention to that.

The second cost is in reading. What sets these pages apart is the pair of commands on ButtonNext and ButtonSecond. The activated page uses NextCommand and CloseParentCommand, the deactivated page uses CloseParentCommand and ActivateGoClickedCommand, and the deactivate page uses NextCommand and OpenNotificationSettingsClickedCommand. Today those names sit at the end of long runs of lines that are otherwise the same, so comparing two pages means scanning past all the sameness.

I want one call per button that names the button once and takes both halves. I call it BindButton and make it an extension on MvxFluentBindingDescriptionSet, which is the type CreateBindingSet hands back, so it reads like the set.Bind calls next to it. Its parameters are the button, the appearance property with its source, and the click property with its source. Inside, it makes the same two Bind, For and To chains the pages make now.

The obvious larger step is to write the whole page wiring once and have each page pass only its two commands. For that, the shared code needs a type through which it can see ContentTitleText, ButtonOneText and the rest on all three view models. Whether those view models share a suitable base has to be checked in the core project, and adding one would spread the work beyond these pages. I prefer not to lean on a type I would be guessing at.

A shared routine could avoid that by using property names as strings, since the fluent API also accepts them. I reject that because the compiler would no longer check the names, and a renamed view model property would fail only at run time. There is also a risk on Android that trimming drops a property that is reachable only by name. Passing lambda expressions keeps every property a real, checked reference, just as it is now.

The helper is generic in the page, the view model and the button. The button type has to be generic because the close button exposes ImageResource while the other two expose Text, and I do not want one helper per control class. That is also why the call passes both target properties instead of assuming them. It costs a repeated p => p.ClickCommand, but it keeps the helper free of any knowledge of the concrete controls.

Type inference works without annotations at the call sites. The set fixes the page and view model types, the button argument fixes the button type, and the lambdas are then converted to expressions returning object. The fluent For and To methods take expressions of that same form, so the library receives what it receives today, including when ImageResource is a value type and has to be boxed. The page type needs the constraints class and IMvxBindingContextOwner because the set itself demands them, and the button needs class because Bind does.

Take the deactivated page with a view model whose ButtonOneText is "Done" and whose ButtonTwoText is "Activate". Under the present lines ButtonNext shows "Done" and runs CloseParentCommand, and ButtonSecond shows "Activate" and runs ActivateGoClickedCommand. Under the new lines the first BindButton call registers Text from ButtonOneText and then ClickCommand from CloseParentCommand on ButtonNext, and the second does the same on ButtonSecond with its own two sources. The resulting four bindings are the same four, in the same order.

Now take the slip from before, where the click of ButtonNext is attached to ButtonSecond. Under the present lines it is one wrong word in one statement. Under the new lines there is no second place to write the button, so that mistake cannot be expressed. Someone can still hand a button the wrong source, such as ButtonTwoText for ButtonNext, but the wrong label then sits directly above the command in the same call, where it is far easier to notice.

Order deserves care, because bindings on a set are probably applied in the order they are declared. The helper therefore binds appearance first and click second, which matches every button today, and each call stands where the two statements stood. The close button is still wired before ImageView, and ButtonNext before ButtonSecond.

I leave the ImageView and text bindings as they are. Each of those views has a single binding, so there is no pair to hold together, and a wrapper would only rename set.Bind. The same holds for BlockingLoader, whose Active flag is its only binding. Keeping the helper to buttons gives it one clear meaning.

One comment on the activated page says the close button's click is bound separately from its icon. That stops being true, so it has to say that the two are bound together while keeping the useful fact that the click always runs CloseParentCommand. The comments about the unusual commands on the other pages remain correct and belong directly above the calls they explain. The opening comment gains a sentence about how buttons are wired, and the helper needs System and System.Linq.Expressions for its parameter types.

The host tests already tap the primary button on the deactivate and deactivated pages, finding the fragments by class name, so those classes keep their names. That covers NextCommand and CloseParentCommand on what is probably ButtonNext. A stricter test would check, on each page, the labels of ButtonNext and ButtonSecond and the command each one runs. ActivateGoClickedCommand and OpenNotificationSettingsClickedCommand matter most there, because they are the commands that make those pages different.

@@ -4,8 +4,11 @@
  * buttons' commands. The activated page runs NextCommand and closes on the second button. The
  * deactivated page closes on the first button and runs ActivateGoClickedCommand on the second. The
  * deactivate page runs NextCommand and OpenNotificationSettingsClickedCommand. The close button,
- * image, texts and blocking loader are wired alike on all three.
+ * image, texts and blocking loader are wired alike on all three. Every button is wired through
+ * BindButton, which keeps its label or icon and its command in one call.
  */
+using System;
+using System.Linq.Expressions;
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
 using MvvmCross.Binding.BindingContext;
@@ -28,6 +31,36 @@
 namespace MeltaVo.Droid.Code.Settings.SettingsGo.SettingsGoActivate;
 
 /// <summary>
+/// Wires a button of the pages below as one unit, so that what it shows and what it runs cannot end
+/// up on different buttons.
+/// </summary>
+internal static class SettingsGoButtonBindingExtensions
+{
+    /// <summary>
+    /// Adds two bindings for the same button to the set: first its label or icon, then its click.
+    /// The properties are passed as expressions so that the compiler checks them on both sides.
+    /// </summary>
+    public static void BindButton<TPage, TViewModel, TButton>(
+        this MvxFluentBindingDescriptionSet<TPage, TViewModel> set,
+        TButton button,
+        Expression<Func<TButton, object>> faceProperty,
+        Expression<Func<TViewModel, object>> faceSource,
+        Expression<Func<TButton, object>> clickProperty,
+        Expression<Func<TViewModel, object>> clickSource)
+        where TPage : class, IMvxBindingContextOwner
+        where TButton : class
+    {
+        set.Bind(button)
+            .For(faceProperty)
+            .To(faceSource);
+
+        set.Bind(button)
+            .For(clickProperty)
+            .To(clickSource);
+    }
+}
+
+/// <summary>
 /// Places this page in the pager vp_multimodal_container of the activity whose view model is
 /// SettingsGoMainModalViewModel; that activity assigns the same id to its ViewPager.
 /// </summary>
@@ -44,15 +77,12 @@
     {
         var set = this.CreateBindingSet<SettingsGoActivatedModalFragment, SettingsGoActivatedModalViewModel>();
 
-        set.Bind(ImageButtonClose)
-            .For(p => p.ImageResource)
-            .To(vm => vm.ImageResourceClose);
-
-        // The close button's click is bound separately from its icon, and on every page it runs
+        // The close button's icon and click are bound together, and on every page the click runs
         // CloseParentCommand.
-        set.Bind(ImageButtonClose)
-            .For(p => p.ClickCommand)
-            .To(vm => vm.CloseParentCommand);
+        set.BindButton(
+            ImageButtonClose,
+            p => p.ImageResource, vm => vm.ImageResourceClose,
+            p => p.ClickCommand, vm => vm.CloseParentCommand);
 
         set.Bind(ImageView)
             .For(p => p.ImageResource)
@@ -66,21 +96,15 @@
             .For(p => p.Text)
             .To(vm => vm.ContentBodyText);
 
-        set.Bind(ButtonNext)
-            .For(p => p.Text)
-            .To(vm => vm.ButtonOneText);
-
-        set.Bind(ButtonNext)
-            .For(p => p.ClickCommand)
-            .To(vm => vm.NextCommand);
-
-        set.Bind(ButtonSecond)
-            .For(p => p.Text)
-            .To(vm => vm.ButtonTwoText);
-
-        set.Bind(ButtonSecond)
-            .For(p => p.ClickCommand)
-            .To(vm => vm.CloseParentCommand);
+        set.BindButton(
+            ButtonNext,
+            p => p.Text, vm => vm.ButtonOneText,
+            p => p.ClickCommand, vm => vm.NextCommand);
+
+        set.BindButton(
+            ButtonSecond,
+            p => p.Text, vm => vm.ButtonTwoText,
+            p => p.ClickCommand, vm => vm.CloseParentCommand);
 
         // The loader's Active flag follows ShowBlockingLoader, so the view model decides when the
         // page is blocked.
@@ -103,13 +127,10 @@
     {
         var set = this.CreateBindingSet<SettingsGoDeactivatedModalFragment, SettingsGoDeactivatedModalViewModel>();
 
-        set.Bind(ImageButtonClose)
-            .For(p => p.ImageResource)
-            .To(vm => vm.ImageResourceClose);
-
-        set.Bind(ImageButtonClose)
-            .For(p => p.ClickCommand)
-            .To(vm => vm.CloseParentCommand);
+        set.BindButton(
+            ImageButtonClose,
+            p => p.ImageResource, vm => vm.ImageResourceClose,
+            p => p.ClickCommand, vm => vm.CloseParentCommand);
 
         set.Bind(ImageView)
             .For(p => p.ImageResource)
@@ -123,24 +144,18 @@
             .For(p => p.Text)
             .To(vm => vm.ContentBodyText);
 
-        set.Bind(ButtonNext)
-            .For(p => p.Text)
-            .To(vm => vm.ButtonOneText);
-
         // Here the primary button runs CloseParentCommand, where the other two pages use it for
         // NextCommand.
-        set.Bind(ButtonNext)
-            .For(p => p.ClickCommand)
-            .To(vm => vm.CloseParentCommand);
-
-        set.Bind(ButtonSecond)
-            .For(p => p.Text)
-            .To(vm => vm.ButtonTwoText);
+        set.BindButton(
+            ButtonNext,
+            p => p.Text, vm => vm.ButtonOneText,
+            p => p.ClickCommand, vm => vm.CloseParentCommand);
 
         // The secondary button starts activation instead of closing the modal.
-        set.Bind(ButtonSecond)
-            .For(p => p.ClickCommand)
-            .To(vm => vm.ActivateGoClickedCommand);
+        set.BindButton(
+            ButtonSecond,
+            p => p.Text, vm => vm.ButtonTwoText,
+            p => p.ClickCommand, vm => vm.ActivateGoClickedCommand);
 
         set.Bind(BlockingLoader)
             .For(p => p.Active)
@@ -162,13 +177,10 @@
     {
         var set = this.CreateBindingSet<SettingsGoDeactivateModalFragment, SettingsGoDeactivateModalViewModel>();
 
-        set.Bind(ImageButtonClose)
-            .For(p => p.ImageResource)
-            .To(vm => vm.ImageResourceClose);
-
-        set.Bind(ImageButtonClose)
-            .For(p => p.ClickCommand)
-            .To(vm => vm.CloseParentCommand);
+        set.BindButton(
+            ImageButtonClose,
+            p => p.ImageResource, vm => vm.ImageResourceClose,
+            p => p.ClickCommand, vm => vm.CloseParentCommand);
 
         set.Bind(ImageView)
             .For(p => p.ImageResource)
@@ -182,23 +194,17 @@
             .For(p => p.Text)
             .To(vm => vm.ContentBodyText);
 
-        set.Bind(ButtonNext)
-            .For(p => p.Text)
-            .To(vm => vm.ButtonOneText);
-
-        set.Bind(ButtonNext)
-            .For(p => p.ClickCommand)
-            .To(vm => vm.NextCommand);
-
-        set.Bind(ButtonSecond)
-            .For(p => p.Text)
-            .To(vm => vm.ButtonTwoText);
+        set.BindButton(
+            ButtonNext,
+            p => p.Text, vm => vm.ButtonOneText,
+            p => p.ClickCommand, vm => vm.NextCommand);
 
         // The secondary button opens notification settings through the view model instead of
         // closing.
-        set.Bind(ButtonSecond)
-            .For(p => p.ClickCommand)
-            .To(vm => vm.OpenNotificationSettingsClickedCommand);
+        set.BindButton(
+            ButtonSecond,
+            p => p.Text, vm => vm.ButtonTwoText,
+            p => p.ClickCommand, vm => vm.OpenNotificationSettingsClickedCommand);
 
         set.Bind(BlockingLoader)
             .For(p => p.Active)
